The error finder tests check only a few of its rules, and they lean almost entirely on the single `Faulty` module. Several behaviours that the comments promise are never tested:

- `GetErrorsOfModul` checks a module's `.src` before its `.dat`.
- A module that has only a `.dat` is still found.
- Lines starting with `&`, and whole-line comments, are never bracket checked. `Clean`'s `&` line holds no bracket, so it cannot show this.
- Every line with an unpaired bracket reports its own error.

Some existing checks also look only at counts, not at which module or error they got. These cases should be covered so that a regression in any of these rules fails a test.

The tests build small KRL modules in a temporary folder that `KRC_DRIVE` names as the controller's drive, then run `KrlModulErrorFinder` over them. Nearly all faulty input comes from the `Faulty` constant. Its second line, "  x = (1 + 2", leaves a bracket open. Its third line is "EN" instead of "END". So with the `.src` alone, `GetErrorsOfModul` reports lines 2 and 3. The first test also writes a `.dat` inline that never reaches ENDDAT, which adds a `NotClosed` error. Between them these files exercise the bracket check and the closing check, but only in one arrangement each.

The clean side is thinner still. The `Clean` summary says its `&` line is skipped, but that line is "&ACCESS RVP". It has no bracket, so the bracket check would pass it whether or not it skips `&` lines. The trailing "; (" does show that text after a semicolon is cut off. A line that is nothing but a comment, however, never appears. A regression that made the finder bracket-check `&` lines, or that only cut comments after some code, would leave every current test green.

Ordering has the same gap. The first test's comment says the `.src` is checked before the `.dat`, but only `GetErrorsOfAllModules` pins that order, and it walks the whole R1 tree. `GetErrorsOfModul` is never handed a module that has both files. The missing-module test explains that a name with an extension finds "no Faulty.src.src or Faulty.src.dat". That suggests the finder probably looks for both a `.src` and a `.dat` for each name. Yet no test shows that a `.dat` on its own is enough for the module to count as present.

A few existing assertions are also looser than they need to be. The top-folder check uses `Assert.Single` only as a count. It never says that the one error belongs to `Top.src`, is a `NotClosed`, or sits on line 1, where the lone DEF line is. The `HasError` test checks the lines of `Faulty`'s errors, but not that line 2 is the bracket error and line 3 the unclosed module.

I do not want to weaken or rewrite the present cases. I want to pin the behaviour the comments already describe. To make the `.dat` reusable, I pull the inline "DEFDAT Faulty\n  DECL INT x\n" into a constant, `FaultyDat`, next to `Faulty`. Its summary carries the old comment about DECL INT x being the last code line, now with its line number, 2. The first test then writes `FaultyDat` instead of the literal. Its expected modules and error numbers stay exactly as they are.

With `FaultyDat` available, one new test writes R1/Faulty.src and R1/Faulty.dat and asks `GetErrorsOfModul` for "KRC:\\R1\\Faulty". Under the rule the first test states, .src before .dat and brackets before the opening and closing checks, the modules come out as `.src`, `.src`, `.dat` and the lines as 2, 3, 2. The last 2 is the DECL INT x line of the `.dat`. `HasError` must be true. This fixes the order for a single module rather than only for the tree scan.

A second test writes only R1/Faulty.dat. If the finder does look for either extension, as the extension test's comment implies, this gives exactly one error. Its module is "KRC:\\R1\\Faulty.dat", its number is `NotClosed` and its line is 2, and `HasError` is true. Today nothing tells this apart from a finder that needs the `.src` to exist and would return null here. I use `Assert.Single`'s return value so that the one error can be inspected directly.

A third test targets the skipped lines. Its module starts with "&PARAM TEMPLATE = (", so the `&` line now holds an unpaired bracket. A whole-line comment "  ; {" follows, and a plain "  x = 1" before END. If `&` lines are skipped and everything from `;` on is cut, nothing is left to complain about. `GetErrorsOfModul` must then be empty and `HasError` false. DEF is still the first code line after the `&` line and END closes the module, as in `Clean`, so no opening or closing error gets in the way.

A fourth test checks that errors are per line and not per module. It writes "DEF Multi()\n  a = (1\n  b = {2\nEND\n". Both `(` and `{` are bracket kinds that `Clean` already pairs, so I avoid guessing about square brackets. END is present, so only bracket errors should appear: lines 2 and 3, both `BracketsUnpaired`. For the second error I also pin the whole `ErrorItemToString` text. The existing string test shows the pattern for a bracket error. The column counts from the untrimmed line, so "  x = (" puts the bracket at column 7. The parameter is the trimmed line, and the error number is 3. For "  b = {2" the bracket is also at column 7. The expected text is therefore "KRL-Modul: KRC:\\R1\\Multi.src - Linie: 3 - Zeile: 7 - Fehlernummer: 3 - Parameter: b = {2". This also shows that the column is worked out afresh for each line.

The sharpening of existing tests is small. In the top-folder test, the `Assert.Single` result becomes a local. I add checks that it is "KRC:\\R1\\Program\\Top.src", `NotClosed` and line 1. The all-folders count of 2 stays. In the `HasError` test I add that the error numbers are `BracketsUnpaired` then `NotClosed`, next to the existing lines 2 and 3. Neither addition drops or relaxes anything already asserted.

All new tests use only what the file already uses: the `Write` helper, the finder's public methods, the `KrlModule`, `ErrorNumber` and `Line` members the file already reads, and `KRCSyncCodeErrorCommands`. No new import is needed. Each test writes into its own fresh drive folder, because xUnit builds a new instance per test. Reusing "R1/Faulty.src" and "R1/Faulty.dat" across tests therefore cannot leak.

There are edge cases I leave alone on purpose. I do not test a stray closing bracket, mismatched bracket kinds, or square brackets. Nothing in these lines says how the finder treats them, and a test would only encode a guess. Likewise, I do not pin the column of a `NotClosed` error, since no line here shows it.

The class summary still holds. The tests share one class because they set `KRC_DRIVE`, and every new test follows that pattern without touching the constructor or `Dispose`. The `Clean` summary also stays true, and the new skip test now backs up its claim about the `&` line.

@@ -18,6 +18,11 @@
         /// </summary>
         private const string Clean = "&ACCESS RVP\nDEF Clean()\n  x = ({1} + 2) ; (\nEND\n";
         private const string Faulty = "GLOBAL DEF Faulty()\n  x = (1 + 2\nEN\n";
+
+        /// <summary>
+        /// Never reaches ENDDAT, so its last code line, DECL INT x (line 2), gives NotClosed.
+        /// </summary>
+        private const string FaultyDat = "DEFDAT Faulty\n  DECL INT x\n";
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own random folder.
@@ -51,8 +56,7 @@
             Write("R1/Clean.src", Clean);
             Write("R1/Clean.dat", "DEFDAT Clean\nENDDAT\n");
             Write("R1/Program/Faulty.src", Faulty);
-            // Never reaches ENDDAT, so its last code line, DECL INT x, gives NotClosed.
-            Write("R1/Program/Faulty.dat", "DEFDAT Faulty\n  DECL INT x\n");
+            Write("R1/Program/Faulty.dat", FaultyDat);
 
             var errors = KrlModulErrorFinder.GetErrorsOfAllModules();
 
@@ -65,6 +69,20 @@
         }
 
         [Fact]
+        public void GetErrorsOfModul_checks_the_src_before_the_dat()
+        {
+            Write("R1/Faulty.src", Faulty);
+            Write("R1/Faulty.dat", FaultyDat);
+
+            var errors = KrlModulErrorFinder.GetErrorsOfModul("KRC:\\R1\\Faulty");
+
+            Assert.Equal(new[] { "KRC:\\R1\\Faulty.src", "KRC:\\R1\\Faulty.src", "KRC:\\R1\\Faulty.dat" },
+                errors.ConvertAll(e => e.KrlModule));
+            Assert.Equal(new[] { 2, 3, 2 }, errors.ConvertAll(e => e.Line));
+            Assert.True(KrlModulErrorFinder.HasError("KRC:\\R1\\Faulty"));
+        }
+
+        [Fact]
         public void GetErrors_searches_the_top_folder_only_or_all_folders()
         {
             // The only code line is DEF, which is also the last line, so each module has exactly
@@ -72,7 +90,10 @@
             Write("R1/Program/Top.src", "DEF Top()\n");
             Write("R1/Program/Sub/Low.src", "DEF Low()\n");
 
-            Assert.Single(KrlModulErrorFinder.GetErrors("KRC:\\R1\\Program", SearchOption.TopDirectoryOnly));
+            var top = Assert.Single(KrlModulErrorFinder.GetErrors("KRC:\\R1\\Program", SearchOption.TopDirectoryOnly));
+            Assert.Equal("KRC:\\R1\\Program\\Top.src", top.KrlModule);
+            Assert.Equal(KRCSyncCodeErrorCommands.NotClosed, top.ErrorNumber);
+            Assert.Equal(1, top.Line);
             Assert.Equal(2, KrlModulErrorFinder.GetErrors("KRC:\\R1\\Program", SearchOption.AllDirectories).Count);
         }
 
@@ -91,6 +112,17 @@
         }
 
         [Fact]
+        public void Lines_starting_with_ampersand_or_semicolon_are_not_bracket_checked()
+        {
+            // Both lines hold an unpaired bracket, but the & line is skipped and the whole
+            // comment line is cut off at its ;.
+            Write("R1/Skipped.src", "&PARAM TEMPLATE = (\nDEF Skipped()\n  ; {\n  x = 1\nEND\n");
+
+            Assert.Empty(KrlModulErrorFinder.GetErrorsOfModul("KRC:\\R1\\Skipped"));
+            Assert.False(KrlModulErrorFinder.HasError("KRC:\\R1\\Skipped"));
+        }
+
+        [Fact]
         public void GetErrorsOfModul_and_HasError_tell_a_faulty_module_from_a_clean_one()
         {
             Write("R1/Clean.src", Clean);
@@ -100,6 +132,8 @@
             Assert.False(KrlModulErrorFinder.HasError("KRC:\\R1\\Clean"));
             var errors = KrlModulErrorFinder.GetErrorsOfModul("KRC:\\R1\\Faulty");
             Assert.Equal(new[] { 2, 3 }, errors.ConvertAll(e => e.Line));
+            Assert.Equal(new[] { KRCSyncCodeErrorCommands.BracketsUnpaired, KRCSyncCodeErrorCommands.NotClosed },
+                errors.ConvertAll(e => e.ErrorNumber));
             Assert.True(KrlModulErrorFinder.HasError("KRC:\\R1\\Faulty"));
         }
 
@@ -116,6 +150,18 @@
         }
 
         [Fact]
+        public void GetErrorsOfModul_finds_a_module_that_has_only_a_dat()
+        {
+            Write("R1/Faulty.dat", FaultyDat);
+
+            var error = Assert.Single(KrlModulErrorFinder.GetErrorsOfModul("KRC:\\R1\\Faulty"));
+            Assert.Equal("KRC:\\R1\\Faulty.dat", error.KrlModule);
+            Assert.Equal(KRCSyncCodeErrorCommands.NotClosed, error.ErrorNumber);
+            Assert.Equal(2, error.Line);
+            Assert.True(KrlModulErrorFinder.HasError("KRC:\\R1\\Faulty"));
+        }
+
+        [Fact]
         public void ErrorItemToString_writes_one_error_as_a_line()
         {
             Write("R1/Faulty.src", Faulty);
@@ -127,5 +173,20 @@
             Assert.Equal("KRL-Modul: KRC:\\R1\\Faulty.src - Linie: 2 - Zeile: 7 - Fehlernummer: 3 - Parameter: x = (1 + 2",
                 KrlModulErrorFinder.ErrorItemToString(errors[0]));
         }
+
+        [Fact]
+        public void Every_line_with_an_unpaired_bracket_gives_its_own_error()
+        {
+            Write("R1/Multi.src", "DEF Multi()\n  a = (1\n  b = {2\nEND\n");
+
+            var errors = KrlModulErrorFinder.GetErrorsOfModul("KRC:\\R1\\Multi");
+
+            // END closes the module, so both errors are bracket errors, one for each line.
+            Assert.Equal(new[] { 2, 3 }, errors.ConvertAll(e => e.Line));
+            Assert.Equal(new[] { KRCSyncCodeErrorCommands.BracketsUnpaired, KRCSyncCodeErrorCommands.BracketsUnpaired },
+                errors.ConvertAll(e => e.ErrorNumber));
+            Assert.Equal("KRL-Modul: KRC:\\R1\\Multi.src - Linie: 3 - Zeile: 7 - Fehlernummer: 3 - Parameter: b = {2",
+                KrlModulErrorFinder.ErrorItemToString(errors[1]));
+        }
     }
 }
